The code that builds the release tree in the work order control says the same thing several times. Two methods assemble a bill-of-material node almost line for line alike, and the rule for which releases sit under a parent is written out three times, so a change to a node or to that rule can easily reach only part of the tree. Each should be stated once. The tree must keep its nodes, order, expansion, headers and preselection. IsProcessing should stay on while a whole branch is built, rather than dropping to false after each nested node.

LoadBillOfMaterialItemData and LoadBillOfMaterialItemData1 do nearly the same work. Both create a TreeViewItem, set IsExpanded from expand, take the header template from CreateBillOfMaterialHeaderDataTemplate, put the release in Header, look up the child releases and loop over them, adding what LoadBillOfMaterialItemData1 returns. The only real difference is at the end: the first attaches its node to the parent it was given and then selects it, while the second selects its node and returns it for someone else to attach.

The child lookup is repeated even more widely. The comparison of ParentRouterFK with release.RouterFK over WorkOrder.WorkOrderReleaseList stands in LoadWorkOrderTreeItemData and again in each of the two node builders. That comparison is what defines the shape of the tree, so it is the last thing that should exist in three copies. If someone adjusts it for the first level and misses the recursive method, deeper branches follow a different rule from shallow ones, and nothing in the code would point that out.

There is a smaller awkwardness in the recursive method: it takes workOrderTreeViewItem and does nothing with it except hand it to its own nested calls. A reader has to follow the recursion to learn that the parameter has no effect. Together with a name that differs only by a trailing digit, it makes the pair harder to tell apart than the small difference between them deserves.

The obvious shortcut is to let LoadBillOfMaterialItemData call LoadBillOfMaterialItemData1 and attach the result. I do not want that, because the recursive method sets IsSelected before returning, so a first-level node would be selected while it is still detached. Selected is a routed event that bubbles upwards, and a detached node has no tree above it to bubble to. Today the first-level node is added to its parent first and selected afterwards, and I want to keep exactly that sequence, since the selection handling on the tree probably relies on the event arriving.

So I split the responsibility differently. CreateBillOfMaterialTreeViewItem builds a node and its subtree but leaves the selection of the returned node to whoever asked for it. Inside its loop it builds each child, sets the child's IsSelected, and only then adds the child to the node. That is the order nested nodes have now. LoadBillOfMaterialItemData calls it for the first-level node, attaches the result, and then sets IsSelected as before. One recursive method serves every depth, and the difference in selection timing is visible at the two places that need it.

Creating a bare node is also shared with the root. LoadWorkOrderTreeData sets the same three properties on its root item, with a different template and with IsExpanded true. CreateReleaseTreeViewItem takes the release, the template and the expansion flag, so both kinds of node go through it. The root may have a null routerRelease when no release matches, and that keeps working because the method merely assigns the value to Header and never looks inside it.

FindChildReleases holds the parent comparison, and I keep the ToList call in it. The loops select nodes while they run, and selection can trigger other code, so iterating over a finished list is the cautious choice and also matches what the indexed loops do now, with their count fixed up front. The comparison itself moves over unchanged, so whatever it does with missing router keys stays as it is. With a ready list, the indexed loops with loopTo gain nothing over foreach, and the children still come in the order of WorkOrderReleaseList.

Take a root release A with RouterFK 5, a release B with ParentRouterFK 5 and RouterFK 6, and a release D with ParentRouterFK 6 and RouterFK 7, where D is the current release. At present LoadWorkOrderTreeItemData finds B, the first builder creates B's node and finds D, and the recursive one creates D's node, finds nothing under 7, sets D selected and returns it. D is added to B, B to the root, and B ends up not selected. With the shared builder the result is identical: D is selected, then added to B, B is added to the root, and then B's IsSelected is set to false.

The one thing that does differ in that example is IsProcessing. Now it goes true for B, true again for D, false when D is done, and false again at the end of B, so it is already off while B is still being attached. With the new structure only LoadBillOfMaterialItemData touches it: true before the branch is built and false after B has been attached and its selection set. If B is itself the current release, its selection handling may still change the flag on the way, but the last assignment leaves it false, as today.

A release without children is the simplest case. Suppose a release E has ParentRouterFK 5 and RouterFK 9, and nothing has 9 as its parent. Both the present and the new code create one node, run an empty loop, attach it to the root and set its selection. A cycle in the router links still recurses without end, as the comment on LoadBillOfMaterialItemData already warns. I leave that alone, because guarding against bad links is a separate question from saying things once.

Two comments have to follow. The summary of LoadBillOfMaterialItemData names the recursive method, so it must name the new one, and the remark that nested calls reset IsProcessing stops being true and goes. For callers nothing moves: the UI manager constructs the control with a release and reads Window_Width and Window_Height, and none of that is touched. All the methods involved are private.

A test should pin the shape with a three-level set like A, B and D plus a sibling such as E: parents, sibling order, a true IsExpanded on the root only, and the right release in every Header. It should run once with a first-level release as the current one and once with a nested one, checking which node has IsSelected. A last check is that IsProcessing is false once the tree is built.

@@ -152,10 +152,7 @@
 			// children, and the selection handler ignores it.
 			var routerRelease = WorkOrder.WorkOrderReleaseList.Where(workOrderRelease1 => workOrderRelease1.RouterFK == WorkOrder.Router.Id).FirstOrDefault();
 
-			var workOrderTreeViewItem = new TreeViewItem();
-			workOrderTreeViewItem.IsExpanded = true;
-			workOrderTreeViewItem.HeaderTemplate = CreateRouterHeaderDataTemplate();
-			workOrderTreeViewItem.Header = routerRelease;
+			var workOrderTreeViewItem = CreateReleaseTreeViewItem(routerRelease, CreateRouterHeaderDataTemplate(), true);
 			ReleasesTreeView.Items.Add(workOrderTreeViewItem);
             
 			IsProcessing = false;
@@ -168,6 +165,15 @@
 		}
 
 		/// <summary>
+		/// Returns the direct children of a release in the order of WorkOrderReleaseList. The
+		/// result is a separate list, so nodes can be selected while it is being iterated.
+		/// </summary>
+		private List<WorkOrderRelease> FindChildReleases(WorkOrderRelease release)
+		{
+			return WorkOrder.WorkOrderReleaseList.Where(workOrderRelease1 => workOrderRelease1.ParentRouterFK == release.RouterFK).ToList();
+		}
+
+		/// <summary>
 		/// Adds one node for each direct child, meaning each release whose ParentRouterFK equals
 		/// release.RouterFK.
 		/// </summary>
@@ -180,11 +186,8 @@
 			IsProcessing = false;
 			if (release != null)
 			{
-				var workOrderReleaseCollection = WorkOrder.WorkOrderReleaseList.Where(workOrderRelease1 => workOrderRelease1.ParentRouterFK == release.RouterFK).ToList();
-
-				for (int i = 0, loopTo = workOrderReleaseCollection.Count; i < loopTo; i++)
-				{
-					var workOrderRelease = workOrderReleaseCollection[i];
+				foreach (var workOrderRelease in FindChildReleases(release))
+				{
 					LoadBillOfMaterialItemData(workOrderTreeViewItem, workOrderRelease, expand);
 				}
 			}
@@ -192,7 +195,7 @@
 
 		/// <summary>
 		/// Builds the node for one release, attaches it under the given parent, and adds its whole
-		/// subtree through LoadBillOfMaterialItemData1. For example, if A has RouterFK 5, then B
+		/// subtree through CreateBillOfMaterialTreeViewItem. For example, if A has RouterFK 5, then B
 		/// and C with ParentRouterFK 5 become A's children, and D with ParentRouterFK equal to B's
 		/// RouterFK goes under B. The router links must form a tree, because a cycle would recurse
 		/// without end.
@@ -201,19 +204,9 @@
 		{
 			IsProcessing = true;
 
-			TreeViewItem treeViewItem = new TreeViewItem();
-			treeViewItem.IsExpanded = expand;
-			treeViewItem.HeaderTemplate = CreateBillOfMaterialHeaderDataTemplate();
-			treeViewItem.Header = release;
-
-			var workOrderReleaseCollection = WorkOrder.WorkOrderReleaseList.Where(workOrderRelease1 => workOrderRelease1.ParentRouterFK == release.RouterFK).ToList();
-
-			for (int i = 0, loopTo = workOrderReleaseCollection.Count; i < loopTo; i++)
-			{
-				var workOrderRelease = workOrderReleaseCollection[i];
-				treeViewItem.Items.Add(LoadBillOfMaterialItemData1(workOrderTreeViewItem, workOrderRelease, expand));
-			}
-
+			var treeViewItem = CreateBillOfMaterialTreeViewItem(release, expand);
+
+			// Attached before it is selected, so that Selected can bubble up to the tree.
 			workOrderTreeViewItem.Items.Add(treeViewItem);
             treeViewItem.IsSelected = _workOrderRelease.Equals(release);
 
@@ -221,29 +214,36 @@
 		}
 
 		/// <summary>
-		/// Recursive form of LoadBillOfMaterialItemData that returns the node instead of attaching
-		/// it. Each nested call resets IsProcessing to false before its caller finishes.
-		/// </summary>
-		private TreeViewItem LoadBillOfMaterialItemData1(TreeViewItem workOrderTreeViewItem, WorkOrderRelease release, bool expand)
-		{
-			IsProcessing = true;
-
-			TreeViewItem treeViewItem = new TreeViewItem();
+		/// Builds the node for one release with its whole subtree and returns it unattached.
+		/// Children are selected before they are attached; selecting the returned node and
+		/// setting IsProcessing are left to the caller.
+		/// </summary>
+		private TreeViewItem CreateBillOfMaterialTreeViewItem(WorkOrderRelease release, bool expand)
+		{
+			var treeViewItem = CreateReleaseTreeViewItem(release, CreateBillOfMaterialHeaderDataTemplate(), expand);
+
+			foreach (var childRelease in FindChildReleases(release))
+			{
+				var childTreeViewItem = CreateBillOfMaterialTreeViewItem(childRelease, expand);
+				childTreeViewItem.IsSelected = _workOrderRelease.Equals(childRelease);
+				treeViewItem.Items.Add(childTreeViewItem);
+			}
+
+			return treeViewItem;
+		}
+
+		/// <summary>
+		/// Creates a single node without children. The release may be null, which gives the node a
+		/// null header.
+		/// </summary>
+		private TreeViewItem CreateReleaseTreeViewItem(WorkOrderRelease release, DataTemplate headerTemplate, bool expand)
+		{
+			var treeViewItem = new TreeViewItem();
 			treeViewItem.IsExpanded = expand;
-			treeViewItem.HeaderTemplate = CreateBillOfMaterialHeaderDataTemplate();
+			treeViewItem.HeaderTemplate = headerTemplate;
 			treeViewItem.Header = release;
 
-			var workOrderReleaseCollection = WorkOrder.WorkOrderReleaseList.Where(workOrderRelease1 => workOrderRelease1.ParentRouterFK == release.RouterFK).ToList();
-
-			for (int i = 0, loopTo = workOrderReleaseCollection.Count; i < loopTo; i++)
-			{
-				var workOrderRelease = workOrderReleaseCollection[i];
-				treeViewItem.Items.Add(LoadBillOfMaterialItemData1(workOrderTreeViewItem, workOrderRelease, expand));
-			}
-
-			IsProcessing = false;
-            treeViewItem.IsSelected = _workOrderRelease.Equals(release);
-            return treeViewItem;
+			return treeViewItem;
 		}
 
 		/// <summary>
